The grid of customs declaration numbers (d035) always comes with an editable column. There is no way to ask for it when the numbers should only be looked at, so a user in such a screen can type over registration numbers that are not meant to change there.

Let the caller request this grid for viewing only. In that case the number column must not accept input, and the grid caption should end with " (только просмотр)" so the user understands why. Callers that ask for nothing special must keep the editable grid and the plain caption they get today.

CreateModel takes the part code, name and hint, the report parameters and a nullable cell id. It sets the grid's CellId and puts partName into the caption as it stands. The column's properties have IsReadOnly fixed to false next to a string type, left alignment and a string editor. Nothing among the five arguments influences that flag, so editability is decided here once for everybody. That is the whole cause: the property that expresses view-only already exists, but the caller has no path to it.

A caller could take the returned grid, dig into its band columns and flip the flag afterwards. That would work, but it makes the caller know how this detail grid is built, and each place that wants viewing would have to repeat it along with the caption wording. The choice belongs where the column is described. I therefore add a trailing boolean argument, isReadOnly, which defaults to false, and feed it straight into the column's IsReadOnly. I considered deriving the mode from something already passed, such as a missing cellId or a value in the report parameters. A null cell id says nothing about whether editing is allowed, though, and guessing from it would silently change grids that work now.

The default matters because ModelSelector returns the result of this method with exactly the five arguments partCode, partName, partHint, rp and cellId. With an optional last parameter that call compiles unchanged and still gets an editable column. An optional parameter does alter the compiled signature, so assemblies built against the old one need a rebuild. The caller I know of probably lives in the same project, so I accept that rather than keep two methods side by side.

A read-only column alone leaves the user with a grid that looks the same and ignores typing, which can be taken for a fault. So the caption gets a short mark in view-only mode. The text sits in a private constant, since it is wording rather than logic, and it is in Russian like the other texts around this class. Only the grid's caption carries it: partName still goes to CreateAllModel untouched, so whatever the general part model does with the name is not affected by the mode.

Take partName "Таможенные декларации" and cellId 15. Under the present lines the grid has CellId 15, the caption "Таможенные декларации" and a column with IsReadOnly false, and no argument can give anything else. Under the new lines the same five arguments give exactly that result. Adding true as the sixth gives CellId 15 again, the caption "Таможенные декларации (только просмотр)" and IsReadOnly true. The type, alignment and editor kind beside the flag keep their values in both modes, because view-only is about accepting input and not about how a number is displayed.

There are a few edges. If partName is null, string concatenation treats it as empty, so view-only mode yields just the mark with its leading space; that is harmless, and the ordinary mode still assigns null as it does now. A null cellId is assigned the same way in both modes. The flag only describes the column: I still have to check that the client grid honours IsReadOnly for this kind of column, although it probably does, given that the property is set explicitly here. It is also not a substitute for any check made when data is saved, and I do not present it as one in the comments.

The comment at the top of the file says the caption is set to partName, which is no longer the full story, so it gets a sentence about the view-only case. The method also gains parameter documentation, mainly so the default and the caption mark can be read at the call. A test should pin three things: the five-argument call gives an unmarked caption and an editable column, an explicit false gives the same, and true gives both the mark and the read-only column together. Checking CellId in each case would confirm that the mode leaves it alone.

@@ -2,7 +2,8 @@
  * Builds a one-column detail grid of customs declaration numbers for a given cell. It creates the
  * generic part model, takes its big-data grid, and sets the grid's CellId to cellId and its
  * Caption to partName. It then adds one bound text column and returns the grid alone rather than
- * the part model.
+ * the part model. When the caller asks for a view-only grid, the column is read-only and the
+ * caption ends with a mark that says so; by default the column is editable and the caption is plain.
  */
 using System.Linq;
 using DrasaVex.Client.Main.Controller.StandardReport;
@@ -18,9 +19,28 @@
   /// </summary>
   public class Nds_9_d035
   {
+    /// <summary>
+    /// Пометка в заголовке таблицы, открытой только для просмотра.
+    /// </summary>
+    private const string ReadOnlyCaptionSuffix = " (только просмотр)";
+
+    /// <summary>
+    /// Создает таблицу с регистрационными номерами таможенных деклараций для ячейки.
+    /// </summary>
+    /// <param name="partCode">Код раздела.</param>
+    /// <param name="partName">Наименование раздела, используется как заголовок таблицы.</param>
+    /// <param name="partHint">Подсказка раздела.</param>
+    /// <param name="rp">Параметры отчета.</param>
+    /// <param name="cellId">Идентификатор ячейки, для которой строится детализация.</param>
+    /// <param name="isReadOnly">
+    /// true - номера только для просмотра: столбец не редактируется, в заголовке есть пометка.
+    /// false (по умолчанию) - столбец доступен для редактирования.
+    /// </param>
+    /// <returns>Таблица детализации с одним столбцом.</returns>
     public static B2BigGrid CreateModel(string partCode, string partName, string partHint,
       ReportParams rp,
-      long? cellId)
+      long? cellId,
+      bool isReadOnly = false)
     {
       //Общая инициализация модели раздела бигдаты.
       var retVal = AllModel.CreateAllModel(partCode, partName, partHint, rp);
@@ -33,7 +53,10 @@
 
       //Описание столбцов правого блока раздела.
       grid.CellId = cellId;
-      grid.Caption = partName;
+      // The mark tells the user why the cells do not accept input.
+      grid.Caption = isReadOnly
+        ? partName + ReadOnlyCaptionSuffix
+        : partName;
       // This column is bound (IsUnbound false) and sets no ColumnCode, unlike column 035 in
       // Nds_9_752.
       grid.BandColumns.Add(new B2BigGridBandColumn
@@ -50,7 +73,7 @@
         Properties = new ViewModel.AllProperties.B2BigColProperties
         {
           Type = CellTypeEnum.String,
-          IsReadOnly = false,
+          IsReadOnly = isReadOnly,
           Alignment = CellAlignmentEnum.Left,
           EditorTypeEnum = CellEditorTypeEnum.String
         }
